The constructor that takes one code per level throws as soon as a WOJ or POW code is missing from its dictionary, so the whole location is lost. An unknown code should take the code itself as its name, as the precinct level already does, and the remaining levels should still be resolved.

In the constructor that takes a code per level, each dictionary read calls reader.Read() without checking the result and then calls reader.GetString(0). The comment next to the WOJ read admits this. If the code has no row, Read returns false and GetString throws. The exception leaves the constructor, because this overload catches nothing. A province or county code that is missing or newer than the ADMINISTRACJA tables therefore costs the caller every level, including the gmina and precinct names that could still have been found. A null name column throws in the same way.

The precinct level in the same constructor already has a fallback. It tries G5OBR, then ObrebyDictionary, and if both give nothing it uses the code itself. I want WOJ and POW to behave the same way, so GetTail and the tooltip still show something readable. I considered leaving the name null instead. With null, GetTail would skip an unresolved level and could return nothing at all when only WOJ is given. The code is also at most two characters, so it fits the WOJ_NAME and POW_NAME columns. I also considered wrapping the overload in a try/catch like the string constructor. That would still drop every level after the failing one, and it would hide real failures such as a broken connection, which should still reach the caller.

The WOJ and POW reads both get the check: a row must exist and its name must not be DBNull. Otherwise the name becomes the code. The string constructor stays as it is, because its error reporting is handled separately. The "Nieznane" path with no arguments is untouched. The summary comment and the inline comment both need to change, since they say lookup failures always reach the caller.

With "02", "11", "01", "0001" the rows exist, and the names are the same as today: DOLNOŚLĄSKIE and lubiński. With "99" alone, today the constructor throws InvalidOperationException. Afterwards WOJ_NAME is "99" and GetTail returns "99". With "02", "99" the province resolves and POW_NAME becomes "99" instead of an exception. A test should pin both cases down.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Takes one code per level, and only the levels given are resolved; with no arguments
         /// WOJ_KOD is set to "Nieznane" and no names are set. Unlike the string constructor, lookup
-        /// failures are not caught here and reach the caller.
+        /// failures are not caught here and reach the caller, except that a WOJ or POW code missing
+        /// from its dictionary takes the code itself as its name, as the precinct level does.
         /// </summary>
         public LocationInfoSpliter(bool it,BaseProjection bp, params string[] ters)
         {
@@ -105,10 +106,12 @@
                 command.Parameters.AddWithValue("@woj", WOJ_KOD ?? "");
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
-                    // Read is not checked, so a code missing from the dictionary makes GetString
-                    // throw; the reader is closed all the same.
-                    reader.Read();
-                    WOJ_NAME = reader.GetString(0);
+                    // A code missing from the dictionary, or a null name, falls back to the code
+                    // itself, so one unknown level does not cost the others.
+                    if (reader.Read() && !reader.IsDBNull(0))
+                        WOJ_NAME = reader.GetString(0);
+                    else
+                        WOJ_NAME = WOJ_KOD;
                 }
             }
 
@@ -122,8 +125,10 @@
 
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
-                    reader.Read();
-                    POW_NAME = reader.GetString(0);
+                    if (reader.Read() && !reader.IsDBNull(0))
+                        POW_NAME = reader.GetString(0);
+                    else
+                        POW_NAME = POW_KOD;
                 }
 
             }
